The first-frame tests cover only a lit sprite with a light map selected and a single mask in each layer. Nothing checks that an unlit sprite still draws while a light map is selected, or that several masks in one layer are all drawn.

`PrimerFotograma` lets `Motor.Iniciar` draw one frame and returns `contexto.LlamadasDrawArrays`. Two tests use it. In the light-map test, the only sprite has `Iluminado = true` and the result is 2: the loading sprite plus the lit sprite. In the mask test, one `MaskedSprite` goes in `OrdenRenderizado.Primero` and one in `OrdenRenderizado.Segundo`, and the comment says the 3 calls are the loading sprite plus one mask per layer. Two plausible regressions slip past both tests. An unlit sprite could be skipped, or sent down the lighting path, whenever a light map is selected. A layer could also draw only its first mask. Each of those would still produce the counts the current tests expect.

I want two more tests that use the same helper and the same setup. I am not adding a second counting helper or running more frames. I am not sure what later frames draw, so I stay with the first frame, where the expected count follows from what the existing comments already say. A larger parameterised test that mixes sprites and masks would be harder to read when it fails. Separate facts also keep the style of the file.

The first new test copies the light and light-map setup from the lit test but leaves `Iluminado` unset on the sprite. It should still give 2: the loading sprite plus the plain sprite. If a selected map suppressed or replaced unlit drawing, the count would change. The second new test puts two masks, built like the existing ones, both in `OrdenRenderizado.Primero`. Today's test splits one mask across each layer and expects 3. With both masks in the same layer the expected count is also 3: the loading sprite plus two masks. A layer that drew only its first mask would give 2.

These are additions only. `PrimerFotograma`, the existing assertions and the text-size test stay as they are. Each new test builds its own `GraphicsContext`, so counts do not leak between tests.

@@ -36,6 +36,18 @@
 		}
 
 		[Fact]
+		public void UnSpriteSinIluminarSeDibujaAunqueHayaMapaDeLuces()
+		{
+			var contexto = new GraphicsContext();
+			var motor = new Motor(contexto, false);
+			motor.PonerLuz2D(new Luz { X = 100, Y = 100, FactorDistancia = 5000 });
+			motor.SeleccionarMapaDeLuces(motor.GenerarMapaDeLuces(16, 16, 960, 544, 0, 0, 1, 0, 10, ModoRepeticion.Borde));
+			motor.PonerSprite(new Sprite("/Application/Texturas/logo.png"), OrdenRenderizado.Primero);
+
+			Assert.Equal(2, PrimerFotograma(motor, contexto));
+		}
+
+		[Fact]
 		public void LasMascarasDeCadaCapaSeDibujan()
 		{
 			var contexto = new GraphicsContext();
@@ -45,6 +57,19 @@
 			motor.PonerMascara(new MaskedSprite("/Application/Texturas/logo.png", "/Application/Texturas/loading.png", fondo), OrdenRenderizado.Segundo);
 
 			// The loading sprite and one mask in each layer.
+			Assert.Equal(3, PrimerFotograma(motor, contexto));
+		}
+
+		[Fact]
+		public void VariasMascarasEnLaMismaCapaSeDibujanTodas()
+		{
+			var contexto = new GraphicsContext();
+			var motor = new Motor(contexto, false);
+			var fondo = new Sprite("/Application/Texturas/logo.png");
+			motor.PonerMascara(new MaskedSprite("/Application/Texturas/loading.png", "/Application/Texturas/logo.png", fondo), OrdenRenderizado.Primero);
+			motor.PonerMascara(new MaskedSprite("/Application/Texturas/logo.png", "/Application/Texturas/loading.png", fondo), OrdenRenderizado.Primero);
+
+			// The loading sprite and both masks of the first layer.
 			Assert.Equal(3, PrimerFotograma(motor, contexto));
 		}
 
